The main menu decides whether a submenu is open by reading the height of the main button row while it is still sliding. Pressing Escape or the back button just after opening the garage, store or options can quit the game. A hide that is still pending can also switch off a submenu the player has just reopened. Back should follow the submenu that is actually open. Presses during a slide or after play has started should be ignored. Reopening a submenu quickly should leave it showing, and asking for the open submenu again should do nothing.

The menu has no record of which submenu is open. goBack works it out from `mainButtonsParent.transform.position.y`. Anything above 240 counts as "no submenu", and Escape then calls `Application.Quit()`. IntoMenu tweens that object from 241.9 down to 238 over `menuMoveTime`, and OutOfMenu tweens it back up to 241.9. The height is therefore only right once a slide has finished. While a tween runs, the value lags behind what the player has already asked for.

Here is a worked example. The player taps the garage button. IntoMenu starts an easeOutSine move of `mainButtonsParent` from 241.9 to 238. For the height to drop below 240, the eased progress has to reach 1.9 / 3.9, about 0.49. With a sine ease-out that happens about a third of the way through `menuMoveTime`. If the player presses Escape in that first third, goBack still reads a height above 240 and quits the application, even though the garage is already sliding into view. The reverse also goes wrong. Right after OutOfMenu the height is still below 240, so a second back press runs OutOfMenu again, with a second swoosh, instead of doing what the main screen would do.

The second weakness comes from the deferred hides. OutOfMenu schedules `disable` after `menuMoveTime`, and that method deactivates the store, options and garage without conditions. If the player backs out to the main buttons and opens the garage again before the timer fires, IntoMenu activates `garageButtons` and slides it in. Then the pending `disable` switches it off, and the player sees an empty screen with the back icon showing.

The same thing happens with `disableShop`. In dealer or edit mode, backing out of the store calls `IntoMenu(garageButtons)` and schedules the store's deactivation. VehicleEditor reopens the store through `menuScript.IntoMenu(menuScript.storeMenu)`. If that happens inside the same window, the store is switched off under the player. The dealer and edit branches of goBack also test `storeMenu.activeSelf`. That flag stays true until `disableShop` runs, so a second back press in that window takes the "store is open" branch again instead of leaving dealer or edit mode.

The fix is to record the open submenu explicitly. I keep a private `openMenu` field. IntoMenu sets it to the menu it is opening, OutOfMenu sets it to null, and both do so at the moment the request is made, not when the tween finishes. goBack then asks `openMenu == null` instead of comparing a height, and the dealer and edit branches compare `openMenu` with `storeMenu` instead of reading `activeSelf`. The branch order and the actions in each branch stay exactly as they are. Quit still comes first, then dealer mode without the store, dealer mode with the store, edit mode without and with the store, and finally OutOfMenu. Only the questions change.

For the deferred hides there are two options. One is to cancel pending `disable` and `disableShop` calls with CancelInvoke whenever a menu opens. The other is to let the hides run but have them spare whatever is open at that moment. I prefer the guard. It is correct however the calls are interleaved, including several pending `disable` calls from repeated back-and-forth. It also cannot cancel a hide that is still needed. For example, with OutOfMenu followed by `IntoMenu(garageButtons)`, the store and options still have to be switched off once they are out of view. So `disable` hides each of the three submenus only if it is not `openMenu`, and `disableShop` hides the store only if the store is not `openMenu`. When nothing has been reopened, `openMenu` is null by the time `disable` fires, so all three are hidden as before.

I deliberately do not make IntoMenu hide the menus it sends away. That would add a new behaviour: the garage would be switched off while the store is open in dealer mode. Objects under `garageButtons` may well take part in dealer mode, and I would rather not risk that. Deactivation keeps happening only in the places it happens today.

Knowing the open menu fixes the quit-during-slide case, but it makes a quick double back press faster than before. Backing out of the garage sets `openMenu` to null at once, so a second press a few frames later would now quit straight away. A player who taps back twice a little too eagerly should not lose the game. I therefore add a short lock. IntoMenu and OutOfMenu both set a `menuSettleTime` of `Time.time + menuMoveTime`, and goBack returns without doing anything until `Time.time` has passed it. The exit button and Escape both go through goBack, so both are covered. Dealer and edit transitions do not slide the submenus, so they neither set nor need the lock. The initial value of zero means nothing is locked when the scene starts.

I use `Time.time` rather than real time because iTween's tweens here run on scaled time by default. If anything pauses the time scale while the menu is up, the slide and the lock stall together and stay in step. Real time would unlock back while the submenu is still frozen halfway.

The play path has the same kind of problem. Once play is accepted, the camera flies for two seconds and `startGame` is invoked after 2.1 seconds, then the level loads two seconds later. During all that time Escape still reaches goBack. The same frame's click can also be followed by another click on `editorPlayButton`, which is not necessarily under `UIParent`. That would queue a second `startGame` and a second camera tween. I add a `startingGame` flag, set as soon as the upgrades check passes. Update returns at the top while it is set, and goBack also refuses while it is set. The goBack check matters because in the very frame play is clicked, the Escape test further down Update would otherwise still run.

IntoMenu also stops doing work when asked for the submenu that is already open and active. Without this, a repeated garage tap or a second store request from VehicleEditor replays the swoosh and restarts the tweens toward positions they already hold. I check `activeSelf` as well as `openMenu`. If some other script has switched the menu off in the meantime, the call then still reactivates it rather than silently doing nothing. Callers that pass a different menu take the normal path unchanged.

There are a few edge cases. Start's delayed `intoGarage` simply opens the garage and sets the lock, which is harmless at that point. The play button pressed from the main screen calls OutOfMenu with `openMenu` already null, which only re-asserts that state. Going from the options menu straight to the garage through the main buttons sets `openMenu` to the garage. A later back press then closes it with OutOfMenu, and the `disable` that follows hides options and store as before.

A test should pin down a few cases. Escape pressed right after opening a submenu must not quit and must not act until `menuMoveTime` has passed. Leaving to the main buttons and reopening the garage within `menuMoveTime` must leave `garageButtons` active after the pending `disable` has run. Leaving the store in dealer mode and reopening it through IntoMenu before `disableShop` fires must leave the store active. Pressing back twice in dealer mode after the lock has expired must first leave the store and then leave dealer mode. Finally, after play is accepted, neither Escape nor a second play click may change anything.

The comments in goBack and above IntoMenu and `disable` describe the old height-based reasoning and the unconditional hides. They have to be rewritten to describe the tracked menu and the guarded hides. The comment above the store's delayed deactivation stays true as written.

@@ -53,6 +53,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once play has been accepted the menu is on its way out, so neither clicks nor Escape may
+		// drive it any more.
+		if(startingGame)return;
 		if(Input.GetMouseButtonUp(0)){
 			Ray ray = UICam.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -75,6 +78,7 @@
 				else if(hit.collider.gameObject == buttons[3] || hit.collider.gameObject == editorPlayButton){
 					// Play needs at least one vehicle in the upgrades list.
 					if(editorScript.truckPartsScript.upgrades.Count > 0){
+						startingGame = true;
 
 						OutOfMenu();
 						// The camera's own movement scripts are switched off so that only the
@@ -141,25 +145,29 @@
 	}
 
 	void goBack(){
-		// A height above 240 means no submenu is open, because IntoMenu lowers mainButtonsParent
-		// to 238 and OutOfMenu raises it to 241.9; Escape at that point quits.
-		if(mainButtonsParent.transform.position.y > 240){
+		// Back does nothing while a submenu is still sliding or the game is starting, so a quick
+		// second press cannot skip a step or quit the game by accident.
+		if(startingGame || Time.time < menuSettleTime){
+			return;
+		}
+		// openMenu is null while the main buttons are showing; Escape at that point quits.
+		if(openMenu == null){
 			Application.Quit();
 		}
-		else if(garageScript.dealerMode && storeMenu.activeSelf == false){
+		else if(garageScript.dealerMode && openMenu != storeMenu){
 			if(garageScript.dealerVehicle == 0){
 				garageScript.truckPartsScript.upgrades.RemoveAt(garageScript.dealerVehicle);
 			}
 			garageScript.DisableDealerWithFade();
 		}
-		else if(garageScript.dealerMode && storeMenu.activeSelf == true){
+		else if(garageScript.dealerMode && openMenu == storeMenu){
 			IntoMenu(garageButtons);
 			// The store is deactivated only after menuMoveTime, once its slide out is done.
 			Invoke("disableShop",menuMoveTime);
 		}
-		else if(garageScript.editMode && storeMenu.activeSelf == false){
+		else if(garageScript.editMode && openMenu != storeMenu){
 			garageScript.DisableEditMode();
-		}else if(garageScript.editMode && storeMenu.activeSelf == true){
+		}else if(garageScript.editMode && openMenu == storeMenu){
 			IntoMenu(garageButtons);
 			Invoke("disableShop",menuMoveTime);
 		}
@@ -169,17 +177,30 @@
 	}
 
 	void disableShop(){
-		storeMenu.SetActive(false);
+		// A store that was opened again during the slide must stay visible.
+		if(openMenu != storeMenu)storeMenu.SetActive(false);
 	}
 
 	public float menuMoveTime,baseSize,highlightedSize;
 	public Color highlightedColor;
 
+	// The submenu that is open or sliding in, or null while the main buttons are showing.
+	GameObject openMenu;
+	// Time.time at which the latest slide finishes; back is ignored until then.
+	float menuSettleTime;
+	// Set once play has been accepted, after which the menu takes no more input.
+	bool startingGame;
+
 	/// <summary>
 	/// Every submenu is sent to y 280 and then the requested one to 246.2, so only that one ends up
-	/// in view. It is activated first so it is visible while it slides.
+	/// in view. It is activated first so it is visible while it slides, and it becomes openMenu at
+	/// once, so back acts on it even before the slide ends. Asking for the submenu that is already
+	/// open and showing does nothing.
 	/// </summary>
 	public void IntoMenu(GameObject currentMenu){
+		if(openMenu == currentMenu && currentMenu.activeSelf)return;
+		openMenu = currentMenu;
+		menuSettleTime = Time.time + menuMoveTime;
 		currentMenu.SetActive(true);
 		iTween.MoveTo(optionsMenu, iTween.Hash("y", 280, "easeType", "easeOutSine", "time", menuMoveTime));
 		iTween.MoveTo(garageButtons, iTween.Hash("y", 280, "easeType", "easeOutSine", "time", menuMoveTime));
@@ -193,6 +214,8 @@
 	}
 
 	void OutOfMenu(){
+		openMenu = null;
+		menuSettleTime = Time.time + menuMoveTime;
 		Invoke("disable",menuMoveTime);
 		iTween.MoveTo(optionsMenu, iTween.Hash("y", 280, "easeType", "easeOutSine", "time", menuMoveTime));
 		iTween.MoveTo(garageButtons, iTween.Hash("y", 280, "easeType", "easeOutSine", "time", menuMoveTime));
@@ -219,12 +242,12 @@
 	}
 	/// <summary>
 	/// Runs through Invoke after menuMoveTime, so the submenus are hidden only after they have slid
-	/// away.
+	/// away. A submenu that was opened again during that time is left showing.
 	/// </summary>
 	void disable(){
-		storeMenu.SetActive(false);
-		optionsMenu.SetActive(false);
-		garageButtons.SetActive(false);
+		if(openMenu != storeMenu)storeMenu.SetActive(false);
+		if(openMenu != optionsMenu)optionsMenu.SetActive(false);
+		if(openMenu != garageButtons)garageButtons.SetActive(false);
 	}
 	
 }
